When children are about to be loaded into a trigger event, the rule deciding whether the current collection may be replaced is written out in full twice, once for arguments and once for metadata. A later change to the feature-flag condition could reach one copy and miss the other. State the rule once for both collections, with exactly the same outcomes for loading as today.

InitializeCollectionDuringLoad begins both of its own cases with the same guard. With CollectionsContainingSystemObjectAreNotReadOnly off, the current collection must be read-only. With it on, a writable collection also passes, provided collectionIndex.MayContainSystemObjects() is true. The two copies differ only in whether they look at _arguments or _metadata. Nothing is wrong with the result today; the weakness is that one rule lives in two places, and it hangs on a feature flag, which is the sort of condition that gets revised or retired. If that happens in one case only, arguments and metadata silently start following different rules during load.

I want a small private static helper, AssertReplaceableDuringLoad, that takes the read-only state and the collection index and holds the whole guard. Each case then calls it with its own field's IsReadOnly. A bool is enough because that is the only thing the guard asks of the collection, so the helper needs no type parameter and no knowledge of what the collection contains. I considered going further and sharing the rebuilding that follows the guard as well, but the comment above the metadata case stresses that its items keep their order as a sequence. Folding that together with arguments would probably need extra parameters for creating each collection, and would be harder to read than the two cases are now.

The guard could also shrink to one expression, read-only or else flag on and system objects allowed. The truth table is the same, but a read-only collection would then skip the flag lookup altogether. I prefer to keep the two branches: the flag is consulted first, exactly as now, and whoever retires it can simply delete a branch.

Take arguments with IsReadOnly false. With the flag off, the present code calls MustBeTrue on false, and the helper does the same with the value it receives. With the flag on and MayContainSystemObjects() true, the present expression is false || true, so the check passes; the helper evaluates the same expression. If MayContainSystemObjects() is false instead, both end up checking false. With IsReadOnly true, both accept the collection whatever the flag says, and with the flag on the short-circuit still avoids asking about system objects. Metadata gives the same answers for the same inputs. One difference is that a failed check now comes from one frame deeper in the stack. Should MustBeTrue put the checked expression into its message, that text would also change, which still has to be checked.

The summary on InitializeCollectionDuringLoad currently explains the flag rule, so that explanation belongs with the helper, leaving the method's summary to say that the check happens before the replacement. A test should run both collection indexes through the flag on and off, with a read-only and a writable current collection, and pin that arguments and metadata accept and refuse alike.

@@ -92,24 +92,33 @@
             }
 
             /// <summary>
+            /// Asserts that a child collection may be replaced while loading. When the feature flag
+            /// is off, the current collection must still be read-only (the placeholder). When it is
+            /// on, a writable collection is also accepted if the collection index may hold system
+            /// objects.
+            /// </summary>
+            private static void AssertReplaceableDuringLoad(bool isReadOnly, CollectionIndex collectionIndex)
+            {
+                if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
+                {
+                    isReadOnly.MustBeTrue();
+                }
+                else
+                {
+                    (isReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                }
+            }
+
+            /// <summary>
             /// Replaces the empty placeholder collection with a real one sized for the number of
-            /// children about to be loaded. When the feature flag is off, the current collection
-            /// must still be read-only (the placeholder). When it is on, a writable collection is
-            /// also accepted if this collection index may hold system objects.
+            /// children about to be loaded, after checking that the current one may be replaced.
             /// </summary>
             internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity)
             {
                 switch (collectionIndex)
                 {
                     case CollectionIndex.Arguments:
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        {
-                            _arguments.IsReadOnly.MustBeTrue();
-                        }
-                        else
-                        {
-                            (_arguments.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        }
+                        AssertReplaceableDuringLoad(_arguments.IsReadOnly, collectionIndex);
 
                         // The common case: nothing has been added yet, so a fresh collection with
                         // exactly the requested capacity is created.
@@ -138,14 +147,7 @@
                     // sequence, so the copied system items keep their order and come before
                     // anything loaded afterwards.
                     case CollectionIndex.Metadata:
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        {
-                            _metadata.IsReadOnly.MustBeTrue();
-                        }
-                        else
-                        {
-                            (_metadata.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        }
+                        AssertReplaceableDuringLoad(_metadata.IsReadOnly, collectionIndex);
 
                         if (_metadata.IsEmpty())
                         {
